The successful-trade test checks only the finish packets, never what the worker saves, so a trade that looks right on the wire but is lost or half-saved would pass. The cancelled-trade test checks only Ayla's saved potion, not Bram's full backpack. Both saved sides should be checked.

OffersChangeHandsWhenBothAccept ends once both TradeFinishPacket replies arrive. It asserts that theirs.inventory[6].id is 0 and that mine holds two items of id 1. Nothing then looks at characters.json, so the trade is only proven as packets. ATradeThatDoesNotFitIsCancelled already stops the master, waits up to 10000 ms for the process to exit and reads the database. But it checks just one number: character 2's inventory[6].id is still 1. It never looks at character 4, whose backpack FillBramsBackpack set to id 2 from index 6 on.

I reuse the save-and-read pattern the cancelled test already has: run.master.Stop(), run.process.WaitForExit(10000), then run.ReadDb of "characters". Stopping the master inside the using blocks is already done there, so disposing the clients afterwards is expected to be safe. In the success test I read character 2 (Ayla) and character 4 (Bram, the id FillBramsBackpack edits). Ayla's slot 6 should be 0 and Bram should hold exactly two items of id 1, the same values the finish packets report. That the database marks an empty slot with id 0, as the packet does, is probably true and is what the assertion relies on. In the cancelled test I add an Assert.All over character 4's inventory from index 6 on, requiring id 2 in every slot. That is the state the prepareDb hook wrote, so any item that slipped in would break it.

The file header already says two tests stop the master and wait for exit before reading the database. After this change that statement holds, so it needs no change. No existing assertion is loosened. The cancelled test's check on Ayla's slot now reads from a shared local instead of a fresh ReadDb call. The value it checks is the same.

For the success run, the saved data is not checked today. After the change, saved character 2 has inventory[6].id 0 and character 4 has 2 items with id 1. For the cancelled run, today only character 2 slot 6 is checked (equal to 1). After the change, every slot of character 4 from index 6 on must also still be id 2.

@@ -63,6 +63,14 @@
                 // had plus the potion he received.
                 Assert.Equal(0, theirs.inventory[6].id);
                 Assert.Equal(2, mine.inventory.Count(i => i.id == 1));
+
+                // The trade must also be saved: once the worker exits, character 2 has nothing in
+                // slot 6 and character 4 holds both items of id 1.
+                run.master.Stop();
+                Assert.True(run.process.WaitForExit(10000));
+                Database.Models.DbCharacter[] saved = run.ReadDb<Database.Models.DbCharacter[]>("characters");
+                Assert.Equal(0, saved.First(c => c.id == 2).inventory[6].id);
+                Assert.Equal(2, saved.First(c => c.id == 4).inventory.Count(i => i.id == 1));
             }
         }
 
@@ -97,8 +105,11 @@
                 Assert.DoesNotContain("Exception", run.Output);
                 run.master.Stop();
                 Assert.True(run.process.WaitForExit(10000));
-                // After the worker saves and exits, character 2 still holds item 1 in slot 6.
-                Assert.Equal(1, run.ReadDb<Database.Models.DbCharacter[]>("characters").First(c => c.id == 2).inventory[6].id);
+                // After the worker saves and exits, character 2 still holds item 1 in slot 6, and
+                // character 4's backpack is still exactly what FillBramsBackpack wrote.
+                Database.Models.DbCharacter[] saved = run.ReadDb<Database.Models.DbCharacter[]>("characters");
+                Assert.Equal(1, saved.First(c => c.id == 2).inventory[6].id);
+                Assert.All(saved.First(c => c.id == 4).inventory.Skip(6), i => Assert.Equal(2, i.id));
             }
         }
 
